The chest popup shows the same "Open" label whether the chest costs nothing or comes from the player's stock, so players cannot tell that pressing it uses up a held chest, or how many they hold. The button should read "Free" for a zero-cost chest and "Open (3)" when three are in stock; otherwise it keeps showing the gem price.

The stock is also read only when the popup is filled. If the way of opening has changed by the time the button is pressed, that press should only update the button, so players never spend something it did not show.

The popup has three ways to open a chest: free when the cost is 0, from stock when one is held, and for gems otherwise. The button shows only two of them. In checkAvailableToOpen the condition `mQuantity > 0 || mChestCost == 0` joins the free case and the stock case, and both get the text "Open", the green sprite and a hidden currency icon. To the player these look identical, although one of them uses up something they own.

The count itself is already at hand. setInfo asks the reward group for getChestQuantity and stores the answer in mQuantity, but the code uses that number only to ask whether it is above zero. A player holding three silver chests and a player holding one see the same button. Putting the number in the label needs no new data, only a label that keeps the two cases apart.

The second weakness is that the decision is made in pieces. checkAvailableToOpen tests the quantity and the cost together, then sets mIsFree from the cost alone, and openChest later tests mIsFree first and mQuantity after it. The order of precedence is therefore written in openChest and only hinted at by a comment in checkAvailableToOpen. If I split the label into three cases on top of that, I would have a third copy of the rule to keep in step.

So I want one value that says how the chest will be opened, worked out in one method and used by both the button and openChest. A small private enum with Free, Stock and Gem does this. findOpenMode returns Free when mChestCost is 0, Stock when the quantity it is given is above zero, and Gem otherwise. That is the same precedence openChest follows today, so a zero-cost chest still leaves the stock alone.

I considered keeping mIsFree and choosing the text with a nested condition inside checkAvailableToOpen. It would be shorter, but the method already returns a bool, sets a field and paints the button, and its caller has to remember to run checkPrice when the answer is false. With refreshOffer doing the whole job, setInfo makes one call and cannot leave the button half painted.

The timing problem comes from the same field. mQuantity is filled in setInfo and openChest trusts it however long the popup has been up. Whether stock can really change during that time depends on code elsewhere, and it is probably rare, but the class does nothing to handle it. Since I am giving the decision one home, asking the question again at the press costs very little.

What to do when the answer differs is the important choice. Simply following the new answer would be wrong: a button that says "Open (1)" could then fall through to charging gems, which the player never agreed to. Instead openChest remembers the mode that was shown, calls refreshOffer, and returns if the mode is now different. The button then shows the true state, and a second press acts on it.

Take type 1 with a cost of 50 and three in stock. Today the condition is true through mQuantity, the icon is hidden and the text is "Open". With the new code findOpenMode(3) gives Stock, the icon is still hidden and the text is "Open (3)". For type 0 with a cost of 0 and two in stock, today's text is again "Open", while the new one is "Free", and pressing it takes the free branch as it does now.

Now take the same cost of 50, but with one chest held when setInfo runs and none left when the button is pressed. Today mQuantity is still 1, so openChest calls addChestToStock with -1 against an empty stock and shows the reward panel. With the new code refreshOffer reads 0, the mode becomes Gem while the shown mode was Stock, and the method returns before touching anything. The icon comes back and the label reads "50".

The opposite case matters too. If the popup is filled with no stock and a chest arrives before the press, today's code skips the stock branch and goes on to the gem payment. With the new code the first press turns the label into "Open (1)" and the next press uses the held chest. If the count only moves from three to two, the mode is still Stock, so the press goes ahead without interruption, which seems right because nothing different is being spent.

One side effect needs care. In Gem mode refreshOffer calls checkPrice, and it now runs at each press as well as in setInfo. By its role it sets the button according to whether the price can be paid, so a player who has fallen short of gems since the popup was filled probably sees the button go to its disabled look after the press. A failed payment still leaves the popup open with nothing spent, and I adjust the comment to say so.

The default state should also hold together. Before setInfo runs, mChestType and mChestCost are 0. Free is the first member of the enum, so an untouched mOpenMode is Free as well, which is exactly what findOpenMode returns for a cost of 0. A press in that state therefore takes the free branch, as a press with a zero cost should, rather than being stopped by a mismatch that means nothing.

From outside nothing moves. MenuScene calls initialize and then setInfo with a chest type and a cost, and both keep their signatures. checkAvailableToOpen is private, so replacing it cannot break a caller. The green sprite, the outline colour and the enabling of the button move as they are into showOpenButton, which Free and Stock share. The header comment names checkAvailableToOpen, so it has to describe the new flow.

A test should pin down the label for each mode: "Free" for cost 0 with and without stock, "Open (3)" for cost 50 with three held, and "50" with none. It should also change the stock between setInfo and the press, in both directions, and check that the first press neither changes the stock nor spends gems nor raises OpenedChestEvent, and that the second press follows the new label. A move from three to two should open on the first press. The longer "Open (3)" text also deserves a look in the scene, since I have to check that it fits the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a chest's name and reward list, and opens the chest from the Buy button. The button opens
  * for free when the cost is 0, uses a stocked chest when one is held, and otherwise charges the
- * gem cost. setInfo must run before the popup is used. It loads the stock count, picks the button
- * state through checkAvailableToOpen or checkPrice, and fills the texts. openChest hides the
- * popup, shows the reward panel and raises OpenedChestEvent on success.
+ * gem cost. setInfo must run before the popup is used. It shows on the button which of the three
+ * applies, through refreshOffer, and fills the texts. openChest checks the offer again and stops
+ * if it is no longer the one the button showed. Otherwise it hides the popup, shows the reward
+ * panel and raises OpenedChestEvent on success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 		
         int mChestType;
 		int mChestCost;
-		bool mIsFree;
+		// The ways the chest can be opened, in order of preference.
+		private enum OpenMode
+		{
+			Free,
+			Stock,
+			Gem
+		}
+		// The way of opening and the stock count that the button currently shows.
+		OpenMode mOpenMode;
 		int mQuantity;
 		[SerializeField] private ChestAnimation mChestAnimation;
 		private MenuScene mMenuScene
@@ -45,10 +54,7 @@
         {
             mChestType = pChestType;
 			mChestCost = pChestCost;
-			mQuantity = GameData.getInstance().getRewardGroup().getChestQuantity(mChestType);
-			// The gem-price look is applied only when the chest cannot be opened from stock or for
-			// free.
-			if(!checkAvailableToOpen()) checkPrice();
+			refreshOffer();
 
             List<ChestRewardData> listChestInfo = GameData.getInstance().getRewardGroup().getRewardOfChest(mChestType);
 
@@ -88,28 +94,46 @@
 			buttonBuy.onClick.AddListener(openChest);
 		}
 
-		bool checkAvailableToOpen()
-		{
-			if(mQuantity > 0 || mChestCost == 0) {
-					imgCurrencyIcon.gameObject.SetActive(false);
-					txtChestCost.text = "Open";
-					buttonBuy.GetComponent<Image>().sprite = SpritesCollection.instance.getCachedSprites("btnGreenMedium2");
-					buttonBuy.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
-					buttonBuy.enabled = true;
-			} else {
-					imgCurrencyIcon.gameObject.SetActive(true);
+		// Only a zero cost makes the chest free, and a free chest never touches the stock. Gems are
+		// the last resort, when no chest of this type is held.
+		OpenMode findOpenMode(int pQuantity)
+		{
+			if(mChestCost == 0) return OpenMode.Free;
+			if(pQuantity > 0) return OpenMode.Stock;
+			return OpenMode.Gem;
+		}
+
+		// Reads the stock again and makes the button show how the chest would be opened right now.
+		void refreshOffer()
+		{
+			mQuantity = GameData.getInstance().getRewardGroup().getChestQuantity(mChestType);
+			mOpenMode = findOpenMode(mQuantity);
+			// The gem icon belongs to the price only.
+			imgCurrencyIcon.gameObject.SetActive(mOpenMode == OpenMode.Gem);
+
+			switch(mOpenMode) {
+				case OpenMode.Free:
+					txtChestCost.text = "Free";
+					showOpenButton();
+					break;
+				case OpenMode.Stock:
+					// The count tells the player that a held chest is used up.
+					txtChestCost.text = "Open (" + mQuantity.ToString() + ")";
+					showOpenButton();
+					break;
+				default:
 					txtChestCost.text = mChestCost.ToString();
-			}
-
-			// Only a zero cost marks the chest free. A stocked chest with a cost is opened through
-			// the stock branch in openChest instead.
-			if(mChestCost == 0) {
-				mIsFree = true;
-			} else {
-				mIsFree = false;
-			}
-					
-			return mQuantity > 0 || mChestCost == 0;
+					checkPrice();
+					break;
+			}
+		}
+
+		// The look shared by the two ways of opening that cost no gems.
+		void showOpenButton()
+		{
+			buttonBuy.GetComponent<Image>().sprite = SpritesCollection.instance.getCachedSprites("btnGreenMedium2");
+			buttonBuy.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
+			buttonBuy.enabled = true;
 		}
 
 		protected override void onDidShow() {
@@ -119,21 +143,28 @@
 
 		void openChest() {
 			if(!active) return;
+			// The stock may have changed since the button was filled. If the chest would now be
+			// opened in another way, the press only updates the button, so that the player never
+			// spends a chest or gems that the button did not show.
+			OpenMode shownMode = mOpenMode;
+			refreshOffer();
+			if(mOpenMode != shownMode) return;
+
 			bool success = false;
 			RewardGroup rewardGroup = GameData.getInstance().getRewardGroup();
 			CurrencyGroup currencyGroup = GameData.getInstance().getCurrencyGroup();
 			NetBigInteger cost = NetBigInteger.create(mChestCost);
 			
-			// Branches are tried in order: free, then stock, then gems. A failed gem payment
-			// leaves the popup open with no effect.
-			if(mIsFree) {
+			// The branch follows the mode shown on the button. A failed gem payment leaves the
+			// popup open with nothing spent.
+			if(mOpenMode == OpenMode.Free) {
 				gameObject.SetActive(false);
 				mMenuScene.showChestRewardPanel(mChestType);
 				success = true;
 				// Opening the free chest restarts its free-chest cooldown.
 				GameData.getInstance().getRewardGroup().cooldownFreeChest(false);
 				RFirebaseAnalytics.LogEvent("open_chest_free");
-			} else if(mQuantity > 0) {
+			} else if(mOpenMode == OpenMode.Stock) {
 				rewardGroup.addChestToStock(mChestType, -1);	
 				gameObject.SetActive(false);
 				mMenuScene.showChestRewardPanel(mChestType);
